A session can only answer a repeated request id if that request was the very last one it finished. When a client has two requests under way and retries the first after the second completes, the first runs again, even though its outcome was known moments earlier. Storing an outcome without a request id also throws away the useful one, and with a null id it makes the next lookup fail.

Repeats of any of a session's recent requests should be answered from what is stored, within a fixed limit per session. Each outcome should still lapse after 30 minutes, and outcomes without an id should leave the others alone.

The stored outcome of a request exists so that a client that repeats a request id gets the same answer without the work being done twice. Today that promise holds for one request only. RequestResultCache keeps a single RequestResult under a key built from the session id, and both SetRequestResult overloads assign PreviousRequestResult, which overwrites whatever was there. The comments say so openly: there is one entry per session, and only the most recent request id can be matched later.

That is enough for a client that strictly waits for each answer before asking again. It is not enough for a client with overlapping requests, and the file itself expects sharing: the cache is static, and copies made by MakeCopy use the same stored data because they carry the same Id. The service session manager also holds its open sessions in a concurrent dictionary, so parallel requests on one session are probably ordinary.

Take a session that stores result 1 under id "a" and then result 2 under id "b". Under the present lines, ProcessResultForRequestId("a") fetches the entry for "b", the Equals comparison fails, cachedResultFound is false and the method returns null. The caller then presumably runs the request again, which for an import is exactly what the request id is meant to prevent. Under the new lines the same call finds "a" among the stored results, sets cachedResultFound to true and returns result 1, while "b" still returns result 2.

There is a second weakness in the same place. SetRequestResult stores an entry even when importId is null or empty. Such an entry can never be matched, because the lookup rejects null and empty ids, yet it displaces a useful one. With a null id it is worse: a later lookup for "a" passes the empty check, finds a non-null entry and calls Equals on its null RequestId, which throws a NullReferenceException. Since the history compares ids in the same way, I want entries without an id kept out of it altogether, and StoreRequestResult is the one point where both overloads can be filtered.

For the storage I prefer one history object per session over one cache entry per session and request id. Separate entries look simpler, since the existing cache would expire each on its own, but nothing would then limit how many results a busy session holds for half an hour. Results are plain objects of unknown size, so a limit matters. Cache is only used here through GetIfAvailable and SetValue, and neither offers a way to count or drop the entries of one session.

So RequestResultHistory holds the results of one session, newest first, and caps them at ten. The number is a judgement: large enough for a client with a handful of requests in flight plus retries, small enough that memory stays within a modest multiple of today's one result. When an eleventh id arrives, the oldest result falls out and a repeat of it simply misses, which is how every older request already behaves.

Expiry needs care once several results share a cache entry. Today SetValue gets a lifetime of 30 minutes and the entry holds one result, so the two ages agree. With a shared history, every store writes the whole history with a fresh lifetime, and an old result could be kept alive indefinitely by newer neighbours. Each RequestResult therefore records when it is created, and the history checks that age itself, both when finding and when carrying results forward.

For example, "a" is stored at 12:00 and "b" at 12:20. The cache entry as a whole now lasts until 12:50. A lookup of "a" at 12:25 hits, whereas the present lines miss because "b" has replaced it. At 12:35 "a" is 35 minutes old and is refused although it still sits in the array, while "b", at 15 minutes, is returned. The next store drops "a" for good. I take the time in UTC rather than local time so that a daylight saving change cannot stretch or shorten a result's life by an hour.

Storing becomes a read followed by a write, which brings in a race the single assignment did not have. Two requests finishing together could both read the same history, each add its own result, and the later write would lose the other one. Set therefore takes a lock around the whole step. One lock for all sessions is adequate: inside it there is a lookup, a copy of at most nine references and a write, and no request work at all.

Readers do not take that lock. A history never changes after it is built; With returns a new one containing the new result and the surviving old ones. A lookup that runs during a store sees either the earlier history or the later one, both complete. A mutable list would need the lock on the read side too. GetIfAvailable is already called without a lock today, so the new lookup asks nothing further of Cache in that respect.

A request id that is stored twice must not appear twice. With skips any earlier result with the same id before applying the limit, so a failed attempt that is run again and succeeds leaves only the success behind. That matches what overwriting gives today, and it means a repeated id does not use up a second of the ten slots. The comparison remains the exact, case-sensitive Equals on the id.

For callers, the two SetRequestResult overloads and ProcessResultForRequestId keep their signatures. A hit still writes the same log entry, still rethrows a stored exception, and still reports itself through cachedResultFound because a stored result may be null. What differs is that more repeats are hits, and that storing without an id neither displaces anything nor breaks the next lookup. The private PreviousRequestResult property has no meaning once there are several results, so it gives way to direct calls on ResultsCache.

Several comments become false along the way. The opening summary speaks of the latest request only, the note on ResultsCache speaks of one stored result, the note on Set describes replacement, and the notes on the lookup and on the two overloads both assume a single stored id. Each has to describe the recent results instead, otherwise the next reader would conclude that the limit is still one.

Tests should pin the interleaved case first: store "a" and "b", then find both, including through a second Session built with the same id. Next comes the limit, where eleven distinct ids leave the first one missing and the second still found. A stored exception should still be thrown after another request has completed, storing an id twice should return the later outcome, and storing under null or an empty string should leave an earlier result findable. Expiry reads the clock directly, so testing it exactly would need a controllable clock, which I do not think this change warrants.

@@ -1,9 +1,9 @@
 /*
  * Holds one client's identity, its last access time and, for built-in sessions, a map from project
- * id to permissions. The result or exception of a session's latest request is kept in a static
- * cache keyed by session id and shared by every Session instance. A repeated request id can then
- * be answered without running the request again. For built-in sessions, permissions listed under
- * project 0 are added to those of every other project.
+ * id to permissions. The results or exceptions of a session's most recent requests are kept in a
+ * static cache keyed by session id and shared by every Session instance. A repeated request id can
+ * then be answered without running the request again, as long as its result is still kept. For
+ * built-in sessions, permissions listed under project 0 are added to those of every other project.
  */
 using Selvano.Utils;
 using System;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Because the cache is static and keyed by Id, instances that share an Id (such as copies
-        /// made by MakeCopy) see the same stored result.
+        /// made by MakeCopy) see the same stored results, and may store new ones at the same time.
         /// </summary>
         private static readonly RequestResultCache ResultsCache = new RequestResultCache();
 
@@ -62,15 +62,33 @@
         {
             private readonly Cache _cache = new Cache();
 
+            /// <summary>
+            /// Held while a history is read and replaced, so that requests finishing together do not lose
+            /// each other's results.
+            /// </summary>
+            private readonly object _updateLock = new object();
+
             private string GetCacheKeyForSession(string sessionId) => "RequestResult_" + sessionId;
 
-            public RequestResult Get(string sessionId) => _cache.GetIfAvailable<RequestResult>(GetCacheKeyForSession(sessionId));
-
-            /// <summary>
-            /// There is one entry per session, so each Set replaces the previous request's result.
-            /// An entry expires 30 minutes after it was set.
-            /// </summary>
-            public void Set(string sessionId, RequestResult result) => _cache.SetValue(GetCacheKeyForSession(sessionId), result, TimeSpan.FromMinutes(30));
+            private RequestResultHistory GetHistory(string sessionId) =>
+                _cache.GetIfAvailable<RequestResultHistory>(GetCacheKeyForSession(sessionId)) ?? RequestResultHistory.Empty;
+
+            /// <summary>
+            /// Returns null when the session has no valid result for the request id.
+            /// </summary>
+            public RequestResult Get(string sessionId, string requestId) => GetHistory(sessionId).Find(requestId);
+
+            /// <summary>
+            /// There is one entry per session, holding the history of its recent results. Each Set renews
+            /// the lifetime of the entry, but not that of the older results in it.
+            /// </summary>
+            public void Set(string sessionId, RequestResult result)
+            {
+                lock (_updateLock)
+                {
+                    _cache.SetValue(GetCacheKeyForSession(sessionId), GetHistory(sessionId).With(result), RequestResultHistory.Lifetime);
+                }
+            }
         }
 
         class RequestResult
@@ -78,14 +96,50 @@
             public string RequestId { get; }
             public object Result { get; set; }
             public Exception Exception { get; set; }
+            public DateTime StoredAtUtc { get; } = DateTime.UtcNow;
 
             public RequestResult(string requestId) => RequestId = requestId;
         }
 
-        private RequestResult PreviousRequestResult
-        {
-            get => ResultsCache.Get(Id);
-            set => ResultsCache.Set(Id, value);
+        /// <summary>
+        /// The recent request results of one session, newest first. An instance never changes once it is
+        /// built, so it can be searched without a lock while another request stores its result.
+        /// </summary>
+        private class RequestResultHistory
+        {
+            /// <summary>
+            /// Limits the memory that one session can hold; the oldest result is dropped first.
+            /// </summary>
+            private const int MaxResults = 10;
+
+            /// <summary>
+            /// Counted for each result from the time it was stored.
+            /// </summary>
+            public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(30);
+
+            public static readonly RequestResultHistory Empty = new RequestResultHistory(new RequestResult[0]);
+
+            private readonly RequestResult[] _results;
+
+            private RequestResultHistory(RequestResult[] results) => _results = results;
+
+            private static bool IsValid(RequestResult result) => DateTime.UtcNow - result.StoredAtUtc < Lifetime;
+
+            public RequestResult Find(string requestId) =>
+                _results.FirstOrDefault(result => result.RequestId.Equals(requestId) && IsValid(result));
+
+            /// <summary>
+            /// Returns a new history that starts with newResult. Expired results and an earlier result for
+            /// the same request id are left out.
+            /// </summary>
+            public RequestResultHistory With(RequestResult newResult)
+            {
+                var results = new List<RequestResult> { newResult };
+                results.AddRange(_results
+                    .Where(result => IsValid(result) && !result.RequestId.Equals(newResult.RequestId))
+                    .Take(MaxResults - 1));
+                return new RequestResultHistory(results.ToArray());
+            }
         }
 
         public Session(int? userId, string logOnName, string sessionId, string userIpAddress)
@@ -101,14 +155,14 @@
         public void Access() => LastAccess = DateTime.Now;
 
         /// <summary>
-        /// A null or empty requestId never matches, and any other id must match the stored one
+        /// A null or empty requestId never matches, and any other id must match one of the stored ones
         /// exactly. A stored exception is rethrown instead of returned. Because a stored result may
         /// itself be null, callers tell a hit from a miss by cachedResultFound.
         /// </summary>
         public object ProcessResultForRequestId(string requestId, out bool cachedResultFound)
         {
-            var result = PreviousRequestResult;
-            if (!string.IsNullOrEmpty(requestId) && result != null && result.RequestId.Equals(requestId))
+            var result = string.IsNullOrEmpty(requestId) ? null : ResultsCache.Get(Id, requestId);
+            if (result != null)
             {
                 cachedResultFound = true;
                 Log.WriteLogEntry("Found cached request result for request id " + requestId + ": " + (result.Exception != null ? "exception" : "request ok"), ErrorCode.DebugInformation);
@@ -123,12 +177,20 @@
         }
 
         /// <summary>
-        /// Both overloads overwrite the single stored entry, so only the most recent request id can
-        /// be matched later.
-        /// </summary>
-        public void SetRequestResult(string importId, object result) => PreviousRequestResult = new RequestResult(importId) { Result = result };
-
-        public void SetRequestResult(string importId, Exception e) => PreviousRequestResult = new RequestResult(importId) { Exception = e };
+        /// Both overloads add to the session's recent results, replacing only an earlier result for the
+        /// same id. Nothing is stored for a null or empty id, because it could never be matched later.
+        /// </summary>
+        public void SetRequestResult(string importId, object result) => StoreRequestResult(new RequestResult(importId) { Result = result });
+
+        public void SetRequestResult(string importId, Exception e) => StoreRequestResult(new RequestResult(importId) { Exception = e });
+
+        private void StoreRequestResult(RequestResult requestResult)
+        {
+            if (!string.IsNullOrEmpty(requestResult.RequestId))
+            {
+                ResultsCache.Set(Id, requestResult);
+            }
+        }
 
         public static Session InitializeForBuiltInSession(MultiThreadedSessionManager sessionManager, string sessionName, string sessionId, Dictionary<long, HashSet<PermissionType>> builtInProjectPermissions) => new Session(null, sessionName, sessionId, null)
         {
